Box label reports go to preview or to the printer without a name that says what they contain, so several runs are hard to tell apart. Give each one a display name stating the label size and number of labels, replacing any name the layout already has.

PrintBoxLabels loads a report for the resolved size, binds a copy of the rows to it and hands it to _printExecutor, either through ShowPreview or through Print. Nothing on that path sets a name on the report, so it keeps whatever name its layout came with. As far as this method is concerned, a run of 3 labels and a run of 40 labels with the same layout are named alike, although both the size and the row count are known here.

XtraReport already has a DisplayName property for its user-facing name, so I set that before the branch on selectedPrinter. Both the preview and direct printing then receive the same named report, and neither _printExecutor call needs another argument. Setting the name inside GetReport would be awkward, because that method receives only the size and not the rows. The preview and the print job probably take their title from DisplayName, but how the executor treats it still has to be checked.

The size can be null, so the name has to use the value after the fallback to DefaultSize, the same one that selects the report. The count comes from the copied list rather than from rows, because the caller could change its list while GetReport is awaited, and the name should match what is bound. I assign the name on every call, even over a name saved in a custom layout. Otherwise a report instance that is reused could carry the count of an earlier run.

With a null size and 3 rows, the report today keeps its layout's name. With the change, DisplayName is "Box Labels", then the enum name of DefaultSize, then "(3 labels)". One row ends in "(1 label)". A test should pin down both endings, the null size, and that the preview and print paths receive the same name for the same input. It should also check that a name already present on the report is replaced.

@@ -50,10 +50,14 @@
             throw new ArgumentException("Box Label printing requires at least one row.", nameof(rows));
         }
 
-        var report = await GetReport(size ?? DefaultSize);
+        var resolvedSize = size ?? DefaultSize;
+        var report = await GetReport(resolvedSize);
         // A copy of the list is bound, so later changes to the caller's list do not reach the
         // report.
-        report.DataSource = rows.ToList();
+        var boundRows = rows.ToList();
+        report.DataSource = boundRows;
+        // Set on every call, so a reused report never keeps the name of an earlier run.
+        report.DisplayName = BuildDisplayName(resolvedSize, boundRows.Count);
         // When no printer is chosen, a preview window opens instead of printing directly.
         if (string.IsNullOrWhiteSpace(selectedPrinter))
         {
@@ -62,6 +66,16 @@
         }
 
         await _printExecutor.Print(report, selectedPrinter);
+    }
+
+    /// <summary>
+    /// Builds the user-facing report name from the label size and the number of bound rows.
+    /// </summary>
+    private static string BuildDisplayName(BoxLabelSize resolvedSize, int labelCount)
+    {
+        var unit = labelCount == 1 ? "label" : "labels";
+
+        return $"Box Labels {resolvedSize} ({labelCount} {unit})";
     }
 
     private async Task<XtraReport> GetReport(BoxLabelSize resolvedSize)
